The tracking constants give a field name and only the start of its value, so every place that opens a tracked link has to finish the value and attach it to the address by hand. That is easy to get wrong when the address already has a query or a fragment, or when the link name has spaces. Please provide one shared way to get a correctly tagged address from an address and a link name. The existing constants must stay as they are.

TrackingConstants holds two strings, AEMTrackingField and AEMTrackingValueStart. The comment on the second says that, by its name, it is only the start of a value. Nothing beside them says how the value is finished or how the pair gets onto an address, so any code that tags a link has to work that out itself. Whether callers do this today, and how, still has to be checked, but the constants by themselves leave the joining rules open.

Those rules matter. Take the address /help?lang=en#contact and the link name Forms PDF. With only the constants, the obvious concatenation puts a question mark, the field, an equals sign and the value at the very end. The pair then lands behind #contact, inside the fragment, which is not sent to a server, and the space stays raw. With AddTracking the same input gives /help?lang=en& followed by the field, an equals sign, the prefix and Forms%20PDF, and then #contact. A plain /forms gets a question mark as its separator instead.

I put the method in TrackingConstants because it needs exactly the two constants there and has no other state. Another constant, such as a ready-made query fragment, would not help: the separator depends on the address, and the link name is known only at run time. UriBuilder is the other candidate, but it is made for absolute addresses and may rewrite parts of what it is given, for example by adding a port. Splitting the string leaves every character of the caller's address as it was. Uri.EscapeDataString runs over the whole value; the prefix is only letters and hyphens, so it comes through unchanged and only the link name can be altered.

Some edges need a decision. The fragment is cut off first, so a question mark inside it is not mistaken for a query. An address ending in a bare question mark, or whose query already ends in an ampersand, gets no second separator. I compare the position of the first question mark with the last index, because a query value may itself end in a question mark and then still needs an ampersand. I do not look for a field that is already present: tagging twice yields two fields, and the method's comment says so. A null address throws, which I accept for a programming error.

Both constants keep their names and values, so code that reads them compiles to the same thing. The opening comment says every member is const, which a method makes false, so it has to speak of strings and mention the method; the class summary should mention it too. A test should pin down an address with no query, one with a query, one with a query and a fragment, one with a question mark only in the fragment, the two trailing separators, and a link name containing a space or an ampersand.

@@ -1,9 +1,12 @@
 /*
  * Groups the fixed strings used for analytics: action and button event names, shared values,
- * property keys, screen names and a tracking field. Every member is const, so its value is copied
+ * property keys, screen names and a tracking field. Every string is const, so its value is copied
  * into the code that uses it when that code compiles. The same text can sit under different
- * classes, so the class a constant comes from is what tells its role.
+ * classes, so the class a constant comes from is what tells its role. The one method, in
+ * TrackingConstants, puts the tracking field on an address.
  */
+using System;
+
 namespace PrisaLix.Mobile.Core.Constants
 {
     public static class Analytics
@@ -309,7 +312,8 @@
         }
 
         /// <summary>
-        /// A tracking field name and the leading part of its value.
+        /// A tracking field name, the leading part of its value, and a method that adds both to an
+        /// address.
         /// </summary>
         public static class TrackingConstants
         {
@@ -319,6 +323,34 @@
             /// Ends with two hyphens; by its name it is only the start of a value.
             /// </summary>
             public const string AEMTrackingValueStart = "mapp-np-Generic-mapp-MyAccount--";
+
+            /// <summary>
+            /// Returns the address with the tracking field added to its query, ahead of any
+            /// fragment. The value is AEMTrackingValueStart followed by the link name, escaped.
+            /// A field that is already in the address is not replaced.
+            /// </summary>
+            public static string AddTracking(string url, string linkName)
+            {
+                var fragmentStart = url.IndexOf('#');
+                var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+                var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+                var queryStart = address.IndexOf('?');
+                var separator = "&";
+
+                if (queryStart < 0)
+                {
+                    separator = "?";
+                }
+                else if (queryStart == address.Length - 1 || address[address.Length - 1] == '&')
+                {
+                    separator = string.Empty;
+                }
+
+                var value = Uri.EscapeDataString(AEMTrackingValueStart + linkName);
+
+                return address + separator + AEMTrackingField + "=" + value + fragment;
+            }
         }
     }
 }
